The split button's dropdown has no keyboard handling of its own: the view only reacts to a click on the dropdown button and a click on a menu item. Let F4 and Alt+Down toggle the dropdown while focus is in the control, with the toggle hook running as it does for a click and a disabled dropdown button not opening. Opening this way should move focus into the menu. Escape should close an open dropdown without also reaching the surrounding dialog. If focus was in the menu when a key or a selection closes it, focus should return to the dropdown button.

The view reacts to two things a user does with the dropdown. ExpandDropDownButton_Click invokes OnToggleDropdownButtonClicked, and its comment says this runs in addition to ToggleDropdownCommand. The menu's MenuItemClicked handler selects the item and closes the popup. Neither one looks at a key. Someone working from the keyboard can presumably tab to the dropdown button and press Space, because a WPF button turns that into a click, but nothing here then takes them into the menu, closes the menu on Escape, or decides where focus lands afterwards.

I want the keys people already know from a WPF ComboBox: F4 and Alt+Down to toggle, Escape to dismiss. The natural place is an OnPreviewKeyDown override on the control itself. One override covers focus on either part of the split button, and it should also cover focus inside the menu, since WPF routes events from a Popup's content on through its logical parent. That last point is worth confirming in a running window, because the Escape behaviour depends on it once focus has moved into the menu.

I choose the preview event over KeyDown because of Escape. A host dialog may have a cancel button that responds to an unhandled Escape. If the control marks the preview event handled, the key goes no further and only the dropdown closes. When the popup is not open I leave Escape alone, so the dialog still gets it. The override checks SplitButtonPopup.IsOpen for this, which is the state the user actually sees.

Alt+Down needs care, because WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey. So the test is Key.System with SystemKey equal to Key.Down and exactly the Alt modifier. F4 is accepted only with no modifier. Alt+F4 arrives as Key.System with SystemKey F4, matches neither form, and keeps closing the window. Plain Down is not claimed either, so the menu or the button can go on using it.

Toggling has to respect what the button allows. If ExpandDropDownButton is disabled, whether by its command or by the host, a key must not open what a click cannot. I therefore accept the toggle keys only when the popup is already open, in which case closing is always reasonable, or when the button is enabled. Otherwise the key stays unhandled. Key repeat is the other trap: holding F4 would open and close the dropdown in quick succession, so repeats are swallowed without toggling.

OnToggleDropdownButtonClicked is documented as the parent's hook into the viewing lifecycle of the split button. A parent that relies on it would miss keyboard toggles if I only changed IsDropdownOpen, so the keyboard path invokes it too, both on opening and on closing, just as every click does. I read the intended direction before calling the hook, so a hook that happens to close popups cannot turn a close into an open. The property's summary mentions only the click and has to be widened. Escape does not call the hook, since it is a dismissal and not a press of the button.

Raising a synthetic click on ExpandDropDownButton would be shorter, but raising only the Click event would run the hook without the command, and going through an automation peer is a roundabout way to set one property. Setting IsDropdownOpen through WithDataContextOf matches how the view already closes the popup. After opening, focus moves into the menu with MoveFocus, queued at Input priority so that layout of the popup has happened first. If the popup is closed again before that runs, nothing moves. If the menu has no focusable element, MoveFocus finds no target and focus should stay where it was, with Escape still working.

Closing needs a matching step, because focus that sat in the menu would otherwise be left inside a popup that has gone. A small method notes whether SplitButtonDropDownMenu has keyboard focus within it, closes, and focuses the dropdown button only in that case. The item-clicked handler uses it too. There it runs after UpdateSelectedItem, so if the item's action has already moved focus elsewhere the check is false and nothing is taken back. I keep _ClosePopup itself free of focus changes, because it probably also serves closing on an outside click, where pulling focus back would be wrong.

Take an open dropdown with focus on a menu item, inside a dialog with a cancel button. Pressing Escape today matches nothing in this view, so IsDropdownOpen is not changed here and the key is free to reach the dialog. With the override, IsDropdownOpen becomes false, ExpandDropDownButton is focused and the event is handled. Next take a closed dropdown with the button enabled. F4 does nothing in the view today; with the override the hook runs once, IsDropdownOpen becomes true and focus moves to the first focusable element in the menu.

A UI test should pin down both of those cases and a few more: F4 with ExpandDropDownButton disabled leaves IsDropdownOpen false and the event unhandled, a repeated F4 toggles once, Escape with the dropdown closed stays unhandled, and Alt+F4 is not consumed. It should also check that picking an item from the menu by keyboard returns focus to the dropdown button, and that an item whose action focuses another control leaves that focus alone.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using valviRel.UI.Annotations;
 using Valvirel.Library.Extensions;
@@ -10,13 +12,17 @@
 namespace valviRel.UI.Shared
 {
 
+    /// <summary>
+    /// Button with an attached dropdown menu. F4 and Alt+Down toggle the dropdown, Escape closes it.
+    /// </summary>
     public partial class SplitButtonView : UserControl
     {
 
         private readonly TrackedObservables _trackedObservables = new TrackedObservables();
 
         /// <summary>
-        /// Action that is called when the dropdown button is clicked. <br/>
+        /// Action that is called when the dropdown button is clicked, or when the dropdown is
+        /// toggled with F4 or Alt+Down. <br/>
         /// 
         /// <p>
         /// This Action allows the parent consumer to hook into the Split Buttons viewing lifecycle. <br/>
@@ -67,6 +73,21 @@
             this.WithDataContextOf<SplitButtonViewModel>(vm => vm.IsDropdownOpen = false);
         }
 
+        /// <summary>
+        /// Closes the popup and, only if keyboard focus was inside the menu, hands it back to the
+        /// dropdown button so that it is not lost with the popup.
+        /// </summary>
+        private void _ClosePopupAndRestoreFocus()
+        {
+            bool focusWasInMenu = this.SplitButtonDropDownMenu.IsKeyboardFocusWithin;
+            _ClosePopup();
+
+            if (focusWasInMenu)
+            {
+                this.ExpandDropDownButton.Focus();
+            }
+        }
+
         private void SplitButtonDropDownMenu_MenuItemClicked(object sender, DropDownMenuItemClickedEventArgs e)
         {
             if (e.OriginalSource is DropDownMenuItem menuItem)
@@ -76,8 +97,58 @@
                 e.Handled = true;
 
                 this.WithDataContextOf<SplitButtonViewModel>(vm => vm.UpdateSelectedItem(menuItem.Id));
-                _ClosePopup();
+                _ClosePopupAndRestoreFocus();
             }
+        }
+
+        /// <summary>
+        /// Uses the preview event so that Escape closes only the dropdown and not a surrounding dialog.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            // With Alt held, WPF reports Key.System and puts the pressed key in SystemKey.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isToggleKey = (e.Key == Key.F4 && modifiers == ModifierKeys.None)
+                || (e.Key == Key.System && e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt);
+
+            if (e.Key == Key.Escape && this.SplitButtonPopup.IsOpen)
+            {
+                _ClosePopupAndRestoreFocus();
+                e.Handled = true;
+            }
+            else if (isToggleKey && (this.SplitButtonPopup.IsOpen || this.ExpandDropDownButton.IsEnabled))
+            {
+                // Holding the key down must not open and close the dropdown repeatedly.
+                if (!e.IsRepeat) _ToggleDropdownFromKeyboard();
+                e.Handled = true;
+            }
+        }
+
+        private void _ToggleDropdownFromKeyboard()
+        {
+            // Read before the hook runs, as the hook may itself close popups.
+            bool shouldOpen = !this.SplitButtonPopup.IsOpen;
+            OnToggleDropdownButtonClicked?.Invoke();
+
+            if (!shouldOpen)
+            {
+                _ClosePopupAndRestoreFocus();
+                return;
+            }
+
+            this.WithDataContextOf<SplitButtonViewModel>(vm => vm.IsDropdownOpen = true);
+
+            // The menu can only take focus once the popup has been laid out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (this.SplitButtonPopup.IsOpen)
+                {
+                    this.SplitButtonDropDownMenu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
         }
 
         private void ExpandDropDownButton_Click(object sender, RoutedEventArgs e)
